In the formula editor's operand tree, functions can only be reached by opening the right function group. Someone who knows a function's name but not its group has to open groups one after another. Below the existing groups, under the functions root, we want one more entry, labelled 全部函数, that lists every function sorted by name. The groups and their contents should stay as they are.

Today the functions root offers one node per distinct group, with the group name as both id and text. When such a node is expanded, its name comes back as parentId, and the last branch of GetTreeItem keeps only the functions whose Group equals it. No id yields the functions together, so a user who remembers a name but not its group has to guess. Everything needed is already at hand: that last branch asks the parser for the full function list each time and then throws most of it away.

I add one node after the group nodes, with the id FAID and the label 全部函数, and let the last branch accept every function when that id comes back. I considered a separate branch of its own, but it would have to repeat the code that turns a Function into a leaf, and the two could drift apart. Sharing the loop means a function gets the same item whichever way the user reaches it. I put the node last rather than first so that the existing groups keep their positions.

The full list is only useful if it can be scanned, so for this id alone I sort by Name, ignoring case, with Syntax as the tie-breaker. Group listings keep the order the parser gives. The list being sorted is a fresh one made for the request, so nothing else is reordered. The tie-breaker also matters because GetScriptObjects sends children in pages: the order has to come out the same on each request, or an item could be repeated or missed between pages.

Take a parser that lists SUM in group 统计 and then ABS in group 数学. At present the functions root gives the nodes 统计 and 数学, the id 统计 gives SUM, and the id FAID gives an empty array because no Group matches it. Afterwards the root gives 统计, 数学 and 全部函数, the id 统计 still gives only SUM, and FAID gives ABS followed by SUM. An unknown id such as XYZ still gives nothing. A group actually named FAID would be shadowed by the new entry, but that is very unlikely given the naming of the root ids.

One thing to check in the browser is that a function's leaf now appears both under its group and under the new node, probably with the same Gid. If the client tree insists on unique ids across all open nodes, selecting one of the two could misbehave. The existing operator tree tests read items through GetScriptObjects, and operators are not involved here. A new test should pin that the extra node comes last under the functions root, that its children match the union of all groups in name order, and that a single group's children and their order are unchanged. The header comment describes the ids, so it has to mention the new one.

@@ -3,7 +3,8 @@
  * of a parent id, and GetScriptObjects sends them in pages. An empty id yields five fixed roots,
  * and each root id has its own branch: common items, operators and function groups from the
  * expression parser's default syntax, context environment variables, and fields of the DW table.
- * Any other id is taken as a function-group name and yields that group's functions. Leaf Gid
+ * FAID, offered below the function groups, yields every function sorted by name. Any other id is
+ * taken as a function-group name and yields that group's functions. Leaf Gid
  * values join several parts with semicolons, ending in a kind marker.
  */
 using System;
@@ -223,6 +224,14 @@
                         item.Title = groupName;
                         menItems.Add(item);
                     }
+
+                    // Last entry: all functions together, for users who do not know the group.
+                    // Its id is handled by the final branch below.
+                    UI.Controls.WebTreeItem allItem = new UI.Controls.WebTreeItem("FAID", "全部函数");
+                    allItem.HasChild = true;
+                    allItem.Tag = "PARENT";
+                    allItem.Title = "全部函数";
+                    menItems.Add(allItem);
                 }
 
                 return menItems.ToArray();
@@ -230,16 +239,27 @@
 
 
 
-            //遍历该函数分类下所有函数
+            //遍历该函数分类下所有函数，"FAID"则遍历全部函数
+            bool allFunctions = parentId == "FAID";
             functions = new List<Function>();
             // Fallback for any other id: only functions whose Group equals parentId are returned,
             // so an unknown id yields an empty array.
             com.miletra.expression.parsing.Parser.DEFAULT_SYNTAX.listFunctions(functions);
+            if (allFunctions)
+            {
+                // The list is sent in pages, so the order must be the same on every request;
+                // Syntax decides between functions with equal names.
+                functions.Sort(delegate(Function a, Function b)
+                {
+                    int result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                    return result != 0 ? result : string.Compare(a.Syntax, b.Syntax, StringComparison.Ordinal);
+                });
+            }
             StringBuilder sbHtml = new StringBuilder();
             menItems = new List<UI.Controls.WebTreeItem>();
             foreach (Function function in functions)
             {
-                if (parentId != function.Group)
+                if (!allFunctions && parentId != function.Group)
                     continue;
 
                 UI.Controls.WebTreeItem item = new UI.Controls.WebTreeItem();
